The turbo panel can report unsaved changes that saving never clears. It compares the raw position of the volume bar with the stored volume, while saving drops any fraction. Loading a configuration also runs the modified check halfway through, against a mix of old and new values. With no configuration at all, the switch can still be flipped although nothing can be saved.

The modified state should agree with what would be saved, loading should report it once when everything is in place, and the switch should be locked while there is no configuration. Saved values must stay as they are.

The panel has two values to look after, a switch and a volume, and three operations on them: Import fills the controls, Export writes them back, GetModified compares. Each operation works directly on the controls with its own idea of what the volume is. That is the root of the trouble, because the ideas differ slightly.

The clearest difference is in the volume. Export casts editTurboVolume.Value to a byte, and the comment there says that the cast truncates any fraction. GetModified compares the same Value uncast with ac.TurboVolume, or with 100 when that is null. So the comparison is stricter than the storage, and a fraction that can never be stored still counts as a change.

Take a stored volume of 120 and a bar standing at 120.6. Today GetModified finds 120.6 different from 120 and returns true. Export writes 120, the bar still stands at 120.6, and the next comparison returns true again, so saving does not settle the panel. If both sides use the truncated number, the comparison is 120 against 120 and the volume no longer counts as modified, which is right because saving would change nothing. A bar at 121.3 gives 121 and is still reported until Export has stored it.

I considered rounding to the nearest whole number, which might feel more natural for 120.6. But that would alter what gets saved for the same bar position, and the mismatch is in the comparison, not in the stored value. I keep the truncation and give it one home, a small EditedVolume property that both GetModified and Export read. Whether the bar really produces fractions depends on how it treats the arguments of SetParameters, which I still have to check, but the cast in Export already allows for them, so the comparison should too.

The second problem is the timing of the modified check. Import assigns the bar first and the switch second, and each assignment that changes a value probably raises the event that leads to ValueChanged, which calls UpdateModified unconditionally. After the first assignment the bar already holds the new volume while the switch still holds the old state, so the check runs against a combination that belongs to neither configuration.

Suppose the user has set the bar to 150 with the switch on, and Import then loads a config with a null volume and turbo off. The bar goes to 100 and matches the fallback, but the switch is still on while ac.TurboEnabled is false, so the check says modified. Only when the switch follows does it say unmodified. Whatever listens to that state probably sees a brief false alarm. With the notifications held back during the fill, the check runs once, at 100 and off, and the only answer is the final one.

Swapping the two assignments would not help, since it only moves the mismatch to the other control. Detaching and reattaching the handlers would work, but it spreads the subscription over two places and is easy to unbalance. A boolean, isFilling, that ValueChanged tests is simpler. It has to be reset in a finally block, because a fill that throws would otherwise leave the panel deaf to every later edit. After the fill I call UpdateModified explicitly, otherwise a flag left over from earlier edits could go stale. This means it also runs when Import changes neither control, which should be harmless as it only recomputes the same answer.

The third gap is the state without a config. Import then resets the bar through SetDefault and turns the switch off, but the switch stays enabled. The user can flip it, yet GetModified returns false for a null config and Export returns early, so the action is accepted and silently lost. Locking the switch says plainly that there is nothing to edit. The volume bar probably needs no lock of its own, since its panel is meant to show only while the switch is on.

The lock must be released as well as set. If it were only applied in the null branch, a panel that first sees no config and later receives one would stay dead. So the enabled state is assigned on every fill from whether a config is present. Both branches of Import then share the flag handling, the lock and the final notification, which is why I gather them in one FillControls method that takes the config or null, and Import just hands it the cast result. I keep SetDefault in the null case instead of assigning the number myself, because that is how the bar is reset today.

The fallback of 100 appears in the bar setup, in the comparison and in the fill. These have to agree, or a config with no volume would look modified right after loading. I name it DefaultVolume and use it in all three. It is an int constant, so the SetParameters call keeps the argument types it has now, and the value still converts to the byte type of the volume in the null-coalescing expression.

Some behaviour I deliberately leave alone. Export still always writes a non-null volume, so a config without one gets 100 when it is saved with the bar untouched. Preserving the null would be a change to stored data and deserves its own decision. An edited volume also still counts as modified when turbo is switched off, because Export writes it regardless of the switch. The panel serves the vehicle configuration screens of both EssVersion2 and EssVersion3, and since its class name and constructor stay as they are, neither needs to change.

A test should pin down the three outcomes. With 120 stored and the bar set to a fraction above it, if the control accepts one, the volume should not count as modified, while 121 should, until Export stores it. Importing a config that differs from the controls in both values should notify once, and an edit straight afterwards must still be noticed. Importing without a config should leave the switch off and disabled, and importing a real config next should enable it again and show that config's values. I would also check that a null stored volume shows 100 and reads as unmodified.

@@ -1,7 +1,9 @@
 /*
  * Edits the turbo sound settings of an EssVersion2 AudioConfig. A toggle switch maps to
  * TurboEnabled and a volume bar maps to TurboVolume. Import fills the controls, Export writes them
- * back, and GetModified compares the two. Each edit calls UpdateModified.
+ * back, and GetModified compares the two, taking the volume as the whole number Export stores.
+ * Each edit by the user calls UpdateModified; a fill by Import calls it once, at the end. With no
+ * config the switch is locked.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -15,6 +17,13 @@
 {
     public partial class PanelTurbo : DetailPanel
     {
+        // Shown, and compared against, while the config holds no volume of its own.
+        private const int DefaultVolume = 100;
+
+        // True while FillControls sets the controls, so that half-filled values are not compared
+        // with the config.
+        private bool isFilling;
+
         public PanelTurbo()
         {
             InitializeComponent();
@@ -34,7 +43,7 @@
                     });
             switchValveTriggerEnabled.IsOn = true;
 
-            editTurboVolume.SetParameters(0, 200, 100, 0, 1);
+            editTurboVolume.SetParameters(0, 200, DefaultVolume, 0, 1);
 
             // Attached after the initial IsOn and SetParameters calls, so setup does not run
             // UpdateModified.
@@ -43,8 +52,45 @@
 
         }
 
+        // The volume as the config stores it. The float-to-byte cast truncates any fraction.
+        private byte EditedVolume
+        {
+            get { return (byte)editTurboVolume.Value; }
+        }
+
+        // Shows the config in the controls. With no config there is nothing to edit or save, so
+        // the defaults are shown and the switch is locked until a config arrives.
+        private void FillControls(SelneRia.Devices.EssVersion2.AudioConfig ac)
+        {
+            isFilling = true;
+            try
+            {
+                if (ac == null)
+                {
+                    editTurboVolume.SetDefault();
+                    switchValveTriggerEnabled.IsOn = false;
+                }
+                else
+                {
+                    editTurboVolume.Value = ac.TurboVolume ?? DefaultVolume;
+                    switchValveTriggerEnabled.IsOn = ac.TurboEnabled;
+                }
+                switchValveTriggerEnabled.Enabled = ac != null;
+            }
+            finally
+            {
+                isFilling = false;
+            }
+
+            // The single check for the whole fill, now that both controls are set.
+            UpdateModified();
+        }
+
         void ValueChanged(object sender, EventArgs e)
         {
+            if (isFilling)
+                return;
+
             UpdateModified();
         }
 
@@ -56,8 +102,8 @@
             if (ac == null)
                 return false;
 
-            // A null TurboVolume is compared as 100, matching how Import fills the bar.
-            if (editTurboVolume.Value != (ac.TurboVolume ?? 100))
+            // A null TurboVolume is compared as DefaultVolume, matching how Import fills the bar.
+            if (EditedVolume != (ac.TurboVolume ?? DefaultVolume))
                 return true;
 
             if (switchValveTriggerEnabled.IsOn != ac.TurboEnabled)
@@ -74,17 +120,7 @@
         {
             try
             {
-                var ac = audioConfig as SelneRia.Devices.EssVersion2.AudioConfig;
-                if (ac == null)
-                {
-                    // With no config, the switch is turned off and the volume bar returns to its
-                    // default. The switch stays enabled here.
-                    editTurboVolume.SetDefault();
-                    switchValveTriggerEnabled.IsOn = false;
-                    return;
-                }
-                editTurboVolume.Value = ac.TurboVolume ?? 100;
-                switchValveTriggerEnabled.IsOn = ac.TurboEnabled;
+                FillControls(audioConfig as SelneRia.Devices.EssVersion2.AudioConfig);
             }
             finally
             {
@@ -102,9 +138,8 @@
                     return;
 
                 ac.TurboEnabled = switchValveTriggerEnabled.IsOn;
-                // The float-to-byte cast truncates any fraction. Export always writes a non-null
-                // volume.
-                ac.TurboVolume = (byte)editTurboVolume.Value;
+                // Export always writes a non-null volume.
+                ac.TurboVolume = EditedVolume;
 
             }
             finally
